Save always replaces the whole file with only the values assigned on the object. Changing one setting in an existing logger configuration therefore loses every other setting and comment in it. I want an Update(filename) method that puts the assigned values into an existing file. Settings not assigned, or set to null, keep their lines, as do comments and unknown keys. Keys should match regardless of case, and a replaced key should end up in the file once. New keys go at the end, the generated line is refreshed at the top, and a missing file is created. Save must behave as it does today.

Save opens its StreamWriter with the append argument set to false, so whatever the file held is gone before the first line is written. It then writes the generated line and the entries for each setting whose has-flag is on and whose value is not null. That suits building a file from nothing. It does not suit a file that already carries a full setup, because a ConfigFile with only a pilot number assigned produces a file with only a pilot number in it.

The has-flags already carry the information a partial write needs. They separate "the caller chose this value" from "the caller said nothing", and Save turns the second case into an absent line. For an existing file the natural reading of "said nothing" is different: leave what is there. So what is missing is a second way to write, not a new way to record settings.

An example shows the loss. Suppose the file holds a generated line, then pilotid=12, utcshift=2, a comment "# spare card" and loggerinterval=5. The caller assigns PilotId = 34 and MultiDrop = true. Under the present lines Save leaves a fresh generated line, pilotid=34 and multidrop=1. The shift, the interval and the comment are lost. With Update the same object gives a fresh generated line, pilotid=34, utcshift=2, "# spare card", loggerinterval=5 and finally multidrop=1.

I could change Save itself to merge, but that would alter what existing callers get. The tests build a ConfigFile with an initializer and call cfg.Save(file), and a caller of Save may well rely on getting a clean file. A separate Update method keeps that contract, and the name says what it does to an existing file.

Another route is to load the file into the properties and then save it again. The integers and the bool would be easy to parse, but the altitude mode, the coordinate system and the unit and format objects would each need a parser. All I see them offer here is WriteToConfigFile, or the grid system enum and parameter strings in the case of the coordinate system. A loader that filled half the properties would be misleading, and it would still have to carry comments and unknown keys separately. Merging by line avoids interpreting any value at all.

The difficulty in merging is knowing which keys the unit objects write, since they choose those themselves. I don't want a second list of key names that has to be kept in step with them. Instead I let the existing code write everything to a memory stream, read the lines back, and take the keys from the result. Whatever an object writes through its StreamWriter then takes part in the merge without this class knowing its name.

That calls for the body of Save to work on a writer it is handed. I move it into a private WriteSettings that takes a StreamWriter and closes it through the using statement. Save still constructs the writer with the same filename and the same false argument, so its opening behaviour, encoding and output order are the same as now. Closing the writer also closes the memory stream, but ToArray still works on a closed MemoryStream, so the rendered bytes remain available.

Key comparison needs one rule for both sides. GetKey trims the line, takes the text before the first equals sign and lowers its case. Taking the first sign matters because a parameter string may itself contain one. A comment, or a line without an equals sign, is its own key, so a commented-out "#pilotid=5" is never taken for the live setting. If the unit objects ever write a comment line, a repeated Update matches it to itself and does not pile up copies.

Files edited by hand can contain the same key twice, or in a different spelling. Take "PilotID = 7" followed later by "pilotid=9", with PilotId = 34 assigned. Save gives a single pilotid=34 today only because it discards everything. Update puts pilotid=34 where the first of the two stood and drops the second, since leaving the old value behind would make the result depend on which line the reader honours. Repeated keys that the caller did not assign are left exactly as they are, because I have no basis for choosing between them.

The generated line needs separate treatment, as its text changes each time and it has no key. I put its prefix in a constant so that writing and recognising it cannot drift apart. Update places the fresh line first and skips every old line that starts with the prefix. A file that never had such a line gains one at the top, which is where Save puts it as well.

A property explicitly set to null has its flag on, yet the null check means nothing is written for it. In Update that naturally leaves the file's own lines alone. I considered treating null as a request to delete the entry, but the class cannot know which keys to delete when there is no object to write them, and the effect would be surprising. The comment beside the check should state this, because the phrase "nothing is written" no longer tells the whole story.

Order of work matters for failures. Update renders the new lines and reads the old file in full before it opens the file for writing. An exception thrown by one of the unit objects therefore leaves the existing file untouched. If the file does not exist, Update simply calls Save, so a missing folder raises the same exception there as a direct Save does. Unlike a careful replace through a temporary file, the final write can still be interrupted, but Save carries that same risk and I don't want the two to differ.

Two limits remain. If an altitude mode or unit object writes different keys depending on its value, a key from the earlier choice would survive the merge; probably each writes a fixed set, but that still has to be checked. Also, ReadAllLines treats a file without a byte order mark as UTF-8, so accented comments saved in an older code page would not come through intact. The keys written here are plain ASCII, so I accept that.

A test should pin down the first example in full, including the position of the comment and the appended multidrop=1, while ignoring the timestamp. Further cases should cover the doubled key with mixed case, a property set to null over an existing entry, a commented-out setting, and a file that does not exist. Running Update twice with the same object should give the same lines apart from the generated one. A check that Save still drops the unassigned settings belongs beside them, since that difference is the whole reason for having two methods.

@@ -3,9 +3,11 @@
  * records that its value was given, and Save writes only those values. A setting that was never
  * assigned is therefore left out of the file rather than written as a default. Unit and format
  * objects write their own keys, while the coordinate system is written here through
- * WriteCoordSystem.
+ * WriteCoordSystem. Update puts the same values into an existing file instead, and keeps every
+ * line of that file whose setting was not assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CoordinateLib;
 using CoordinateLib.CoordSystems;
@@ -14,6 +16,12 @@
 {
     public class ConfigFile
     {
+        /// <summary>
+        /// Start of the line that records when the file was written. Update recognises the old
+        /// line by it.
+        /// </summary>
+        private const string GeneratedPrefix = "# generated: ";
+
         private int pilotId;
         /// <summary>
         /// Each has-flag belongs to the field above it and turns true once the property is set,
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Getters return the field default (0, false or null) when nothing was set; only Save
-        /// looks at the has-flags.
+        /// and Update look at the has-flags. Update does not fill the properties from the file it
+        /// reads.
         /// </summary>
         public int PilotId
         {
@@ -188,14 +197,26 @@
             sw.WriteLine("mapdatum={0}", coordSystem.GetDatumParam());
         }
 
+        /// <summary>
+        /// Writes a file that holds only the values set here. Anything an existing file held is
+        /// lost; Update keeps it.
+        /// </summary>
         public void Save(string filename)
         {
             // The false argument overwrites any existing file instead of appending to it.
-            using (StreamWriter sw = new StreamWriter(filename, false))
+            WriteSettings(new StreamWriter(filename, false));
+        }
+
+        /// <summary>
+        /// Writes the generated line and every value that was set, then closes the writer.
+        /// </summary>
+        private void WriteSettings(StreamWriter sw)
+        {
+            using (sw)
             {
                 // The leading line starts with # and records the local time in the general
                 // date/time format.
-                sw.WriteLine("# generated: " + DateTime.Now.ToString("G"));
+                sw.WriteLine(GeneratedPrefix + DateTime.Now.ToString("G"));
                 if (hasPilotId) { sw.WriteLine("pilotid={0}", pilotId.ToString()); }
                 if (hasUtcShift) { sw.WriteLine("utcshift={0}", utcShift.ToString()); }
                 if (hasLoggerinterval) { sw.WriteLine("loggerinterval={0}", loggerinterval.ToString()); }
@@ -207,16 +228,107 @@
                     sw.WriteLine("multidrop={0}", multidrop.ToString()); 
                 }
                 // A property set to null still has its flag set, but the null check skips it, so
-                // nothing is written for it.
+                // nothing is written for it. Update then leaves the lines that the existing file
+                // has for it.
                 if (hasAltitudeMode && altitudeMode != null) { altitudeMode.WriteToConfigFile(sw); }
                 if (hasCoordSystem && coordSystem != null) { WriteCoordSystem(sw); }
                 // Keys come out in the order of these lines, not in the order the properties were
-                // set.
+                // set. Update follows this order only for keys that the existing file lacks.
                 if (hasQnhUnit && qnhUnit != null) { qnhUnit.WriteToConfigFile(sw); }
                 if (hasDeclFormat && declFormat != null) { declFormat.WriteToConfigFile(sw); }
                 if (hasSpeedUnit && speedUnit != null) { speedUnit.WriteToConfigFile(sw); }
                 if (hasVarioUnit && varioUnit != null) { varioUnit.WriteToConfigFile(sw); }
             }
         }
+
+        /// <summary>
+        /// Puts the values set here into an existing file. A key the file already has is replaced
+        /// where it stands, a new key goes to the end, and all other lines are kept. A file that
+        /// does not exist is created as Save would do it.
+        /// </summary>
+        public void Update(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                Save(filename);
+                return;
+            }
+
+            // Everything is rendered and read before the file is opened for writing, so a failure
+            // up to that point leaves the file as it was.
+            List<string> newLines = RenderSettings();
+            Dictionary<string, List<string>> settings = new Dictionary<string, List<string>>();
+            List<string> remaining = new List<string>();
+            // Line 0 is the generated line, which has no key.
+            for (int i = 1; i < newLines.Count; i++)
+            {
+                string key = GetKey(newLines[i]);
+                if (!settings.ContainsKey(key))
+                {
+                    settings.Add(key, new List<string>());
+                    remaining.Add(key);
+                }
+                settings[key].Add(newLines[i]);
+            }
+
+            List<string> merged = new List<string>();
+            merged.Add(newLines[0]);
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                if (line.StartsWith(GeneratedPrefix, StringComparison.Ordinal)) { continue; }
+                string key = GetKey(line);
+                if (!settings.ContainsKey(key))
+                {
+                    merged.Add(line);
+                }
+                else if (remaining.Remove(key))
+                {
+                    // Only the first line with this key is replaced; later ones are dropped, so
+                    // no old value stays behind.
+                    merged.AddRange(settings[key]);
+                }
+            }
+            foreach (string key in remaining)
+            {
+                merged.AddRange(settings[key]);
+            }
+            File.WriteAllLines(filename, merged.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the lines Save would write. The unit and format objects choose their own keys,
+        /// so the keys are only known once the objects have written them.
+        /// </summary>
+        private List<string> RenderSettings()
+        {
+            List<string> lines = new List<string>();
+            MemoryStream stream = new MemoryStream();
+            WriteSettings(new StreamWriter(stream));
+            // The stream is closed by now, but ToArray still returns its content.
+            using (StreamReader sr = new StreamReader(new MemoryStream(stream.ToArray())))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text before the first = in lower case. A comment or a line without = is
+        /// its own key.
+        /// </summary>
+        private static string GetKey(string line)
+        {
+            string key = line.Trim();
+            int separator = key.IndexOf('=');
+            if (separator >= 0 && !key.StartsWith("#", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, separator).TrimEnd();
+            }
+            return key.ToLowerInvariant();
+        }
     }
 }
